Every time the share popup opens, its Awake searches the popup's whole child hierarchy to find the SocialSharerManager. The popup is destroyed when it closes, so the next share instantiates it again and repeats the search. The child is part of the popup prefab and never changes, so this search is wasted work at runtime. The reference should be fixed on the prefab, set up automatically in the editor, so opening the popup skips the search. Existing prefabs that do not have the reference yet must keep working exactly as they do now.

Today `_socialManager` is a plain private field. Awake fills it with `gameObject.GetComponentInChildren<SocialSharerManager>()` and then adds six delegates to it: `ExecShare` for twitter, facebook and line done, and `Cancel` for the three cancels. `TweenerFinished` ends with `Destroy (gameObject)`, and both the close button path and `ExecShare` reach it. So the panel does not survive a share or a close. Another part of the program looks the panel up with `displayObj.GetComponent<SharerPanelManager>()`, which suggests a fresh copy of the prefab is created for each share, and each copy runs the same search again.

`GetComponentInChildren` checks this GameObject and then walks its descendants until it finds a match. On a popup with text, tweener and button children, that walk touches every transform before the sharer is reached. The answer is the same every time, because the sharer is a fixed child of the prefab. This is the work a serialized reference is meant to avoid. Unity remaps a reference to a child inside a prefab to the matching child of the clone when the prefab is instantiated, so the baked value stays correct for every copy.

My plan is to add `[SerializeField]` to `_socialManager` and keep its name and private access. No other code can reach it, so nothing outside the class is affected. Awake then searches only when the field is null, using the same `GetComponentInChildren` call as today, wrapped in a small private helper `FindSocialManager` so the runtime fallback and the editor code run the same search. To fill the reference without anyone having to drag it into every prefab by hand, I add `Reset` and `OnValidate` under `#if UNITY_EDITOR`. `Reset` fills it when the component is added or reset. `OnValidate` fills it only when it is still null, so an existing prefab gets it the next time it is validated and saved, and a value assigned by hand in the inspector is left alone. None of this is compiled into player builds, so it adds no runtime cost.

I considered keeping the field non-serialized and storing the found component in a static, but that would break as soon as a second panel exists. It would also keep a reference to a destroyed component after `Destroy (gameObject)`. Another option is to stop destroying the popup and reuse it. But the caller probably expects a new instance each time, and `TweenerFinished` is also the finish hook of the close tween, so changing its meaning would change what callers see. The serialized reference removes the cost without touching the popup's lifetime.

Older prefabs do not break. They have no serialized data for `_socialManager`, so the field loads as null. Awake then does exactly what it does today: it searches, and if nothing is found, the subscriptions throw the same `NullReferenceException`. The comment in Awake says this, and I reword it to match the new condition. The file header also says Awake works with "the child SocialSharerManager", so I note there that it uses the serialized reference and searches only when it is unset.

The null check uses Unity's overloaded `==`. A reference to an object that was destroyed therefore also counts as unset and triggers the search, which is the safe choice. The one case where behaviour really differs is when someone deliberately assigns a sharer that is not a child of the panel. That sharer would then be used instead of the first child. Today such an assignment is impossible, so no existing setup relies on the old result. Nothing else in Awake changes: `MasterDataManager.Instance.Language` still provides the two texts, and `SetCameraPosition` still gets the number from `CollectionBookCharacter.GetNo`.

Take a prefab that was re-saved after the change, with its child sharer stored in `_socialManager`. Under the present lines, instantiating it walks the hierarchy in Awake. Under the new lines, the field already points at the clone's sharer, the search is skipped, and the six subscriptions go to the same object as before. Now take a prefab that has not been opened in the editor since the change. The field is null, `FindSocialManager` runs the same call as today, and the result is the same child.

A play-mode test should check three things. First, a prefab with the reference assigned ends up with `_socialManager` pointing at its own clone's child, not the prefab asset's child, and a done callback from that child still closes the panel and raises `onShare`. Second, a panel with the field left empty still finds the child and behaves as before. Third, a panel with no sharer anywhere still throws in Awake, as it does today.

`SharerManager`'s lookup of the panel is unaffected, and no public member of the panel changes. The field name stays `_socialManager`, and `onShare` keeps its `FormerlySerializedAs` attribute. Saved prefab data only gains one new entry, which older builds would simply ignore.

@@ -1,6 +1,7 @@
 /*
  * Awake subscribes to the child SocialSharerManager's done and cancel callbacks for all three
- * networks, then fills the texts and camera from shared singletons. A done callback closes and
+ * networks (using the reference serialized on the prefab, and searching the children only when it
+ * is unset), then fills the texts and camera from shared singletons. A done callback closes and
  * destroys the popup before raising onShare.
  */
 using System;
@@ -28,13 +29,19 @@
 		[SerializeField]
 		private Text shareInfomation;
 
+		// Serialized on the prefab (filled in automatically in the editor) so that opening the popup
+		// does not have to walk the child hierarchy; Awake only searches when it is left empty.
+		[SerializeField]
 		private SocialSharerManager _socialManager;
 
 		void Awake()
 		{
-			// GetComponentInChildren also searches this GameObject; if nothing is found, the
-			// subscriptions below throw a NullReferenceException.
-			_socialManager = gameObject.GetComponentInChildren<SocialSharerManager>();
+			// Use the reference serialized on the prefab; only fall back to a hierarchy search when it
+			// was never assigned. The search also covers this GameObject; if nothing is assigned or
+			// found, the subscriptions below throw a NullReferenceException.
+			if (_socialManager == null) {
+				_socialManager = FindSocialManager();
+			}
 			_socialManager.twitterDone += ExecShare;
 			_socialManager.facebookDone += ExecShare;
 			_socialManager.lineDone += ExecShare;
@@ -73,5 +80,28 @@
 		public virtual void SetCameraPosition(int no){
 			CameraChanger.Instance.SetTextureCameraPosition (no);
 		}
+
+		private SocialSharerManager FindSocialManager()
+		{
+			return gameObject.GetComponentInChildren<SocialSharerManager>();
+		}
+
+#if UNITY_EDITOR
+		// Stores the child reference on the prefab when the component is added or reset, so the
+		// search in Awake is skipped at runtime.
+		void Reset()
+		{
+			_socialManager = FindSocialManager();
+		}
+
+		// Fills the reference on prefabs saved before it was serialized, leaving any reference
+		// assigned in the inspector untouched.
+		void OnValidate()
+		{
+			if (_socialManager == null) {
+				_socialManager = FindSocialManager();
+			}
+		}
+#endif
 	}
 }
